The password forgotten page spells out its loading and ready states three times: once when a navigation starts, and once in each outcome of a finished navigation. The two ready copies are identical, so anyone changing how the page unlocks has to find both, and a missed one could leave the page locked after a failed load. Please state this page and indicator handling only once, and make it plain that unlocking does not depend on the result. Users must notice no difference.

The page has two states, and both are written out by hand in the web view handlers. The Navigating handler sets IsEnabled to false and sets IsVisible and IsRunning on ActivityIndicatorLoading to true. The Navigated handler sets the opposite values, and does so twice: once in the success branch and once at the end of the else branch. The comment above the condition says the page is re-enabled whatever the result, yet the code only keeps that promise because both branches happen to carry the same three assignments.

That is the real weakness. The rule is unconditional but sits inside a conditional, so it holds by repetition. If someone adds a fourth property to the loading state, or reworks one of the branches, three places have to stay in step. The failure branch is the one most easily forgotten, because it only runs when a load goes wrong, and it is also the one where a locked page would hurt most. What really differs between the outcomes is just the error log entry and the replacement HTML.

I want one private method, SetLoadingState, that takes a bool and derives all three properties from it: IsEnabled is the negation, IsVisible and IsRunning take the value directly. Navigating calls it with true and Navigated calls it with false. The condition in Navigated then flips to test for anything other than WebNavigationResult.Success and keeps only the failure work, with the unlocking after it. I keep the assignments in the order they have today, IsEnabled first, then IsVisible, then IsRunning.

An alternative is to unlock at the top of the Navigated handler, before looking at the result. That removes the same duplication, but it changes the order on failure. Today the log call and the assignment to Source come first and the unlocking last. Setting Source begins another load, and depending on the platform its Navigating event may probably be raised during the assignment itself. If the unlocking ran first, such an event would leave the page disabled until the message had finished loading. Keeping the call after the condition preserves the present sequence. Binding the three properties to a flag in a view model is another option, but it would reach into the markup and a second class for something that is purely the page's own concern.

Two inputs show the equivalence. With ev.Result equal to Success, the present code takes the first branch and ends with IsEnabled true, IsVisible false and IsRunning false; the new code skips the condition and SetLoadingState(false) gives the same three values, with nothing logged and Source untouched. With ev.Result equal to Timeout, the present code logs the error, replaces Source with the inline message and then sets those values; the new code enters the condition, does the same two things, and then reaches the same call. Failure and Cancel go the same way as Timeout, since the old else and the new inequality cover exactly the same results.

Nothing else has to follow. The constructor stays public and without parameters, which matters because the type provider hands out typeof(PasswordForgottenPage) and the login view model pushes the page through its view type. The new method is private, so no other class can come to rely on it. The comment about re-enabling whatever the result belongs next to the shared call, where the code now states the same thing directly.

A test, if the page can be driven by one, should pin down the state after each event: disabled with the indicator visible and running after Navigating, and enabled with it hidden and stopped after Navigated, for Success and for at least one other result. The failing case should also check that the inline message is set as Source, and the successful one that Source is left alone.

@@ -26,34 +26,37 @@
             // load is already covered.
             PasswordForgottenWebView.Navigating += (object sender, WebNavigatingEventArgs ev) =>
             {
-                this.IsEnabled = false;
-                ActivityIndicatorLoading.IsVisible = true;
-                ActivityIndicatorLoading.IsRunning = true;
+                SetLoadingState(true);
             };
             PasswordForgottenWebView.Navigated += (object sender, WebNavigatedEventArgs ev) =>
             {
-                // Whatever the result, the page is re-enabled and the indicator stopped, so a
-                // failed load cannot leave the page locked.
-                if (ev.Result == WebNavigationResult.Success)
-                {
-                    this.IsEnabled = true;
-                    ActivityIndicatorLoading.IsVisible = false;
-                    ActivityIndicatorLoading.IsRunning = false;
-                }
-                else
+                if (ev.Result != WebNavigationResult.Success)
                 {
                     Log.ForContext<PasswordForgottenPage>().Error("Navigation did not succeed. {@Event}", ev);
                     // The failure message is built locally, so it can show without a network
                     // connection.
                     PasswordForgottenWebView.Source =
                         new HtmlWebViewSource() { Html = "<html><b>Kann Passwort vergessen Seite nicht anzeigen!</b><br>Verbindung mit Internet ok?</html>" };
-                    this.IsEnabled = true;
-                    ActivityIndicatorLoading.IsVisible = false;
-                    ActivityIndicatorLoading.IsRunning = false;
                 }
+                // Whatever the result, the page is re-enabled and the indicator stopped, so a
+                // failed load cannot leave the page locked. This comes last, after the failure
+                // message has been set as the new source.
+                SetLoadingState(false);
             };
             // The view model gets the merchant id and only the host part of the next active URI.
             PasswordForgottenWebView.BindingContext = new PasswordForgottonViewModel(NortenixApp.MerchantId, NORTENIX.App.ModelRoot.NextActiveUri.Host);
         }
+
+        /// <summary>
+        /// Switches the page between its loading and its ready state.
+        /// </summary>
+        /// <param name="isLoading">True to grey out the page and run the loading indicator, false to
+        /// re-enable the page and hide the indicator.</param>
+        private void SetLoadingState(bool isLoading)
+        {
+            this.IsEnabled = !isLoading;
+            ActivityIndicatorLoading.IsVisible = isLoading;
+            ActivityIndicatorLoading.IsRunning = isLoading;
+        }
     }
 }
